When a user record has no value for an optional detail such as the second address line or the fax number, that field disappears from the upload message, and every later field moves up one position. The receiver then reads the city as an address line, and so on. A detail without a value should be sent as an empty field, so that the field order stays fixed for every user.

The user's details are written onto the template entry with SetElementValue, one call per element. That method treats null specially: it deletes the child element instead of emptying it. The comment above the calls says as much, and adds that the field is dropped from the output. The upload string carries values without names, so a dropped field is more than a missing detail. It changes the meaning of everything after it.

Take a user with AddressLine1 "12 Hill Road", AddressLine2 null and City "Pune", and assume the template lists these elements in the order they are set here. Today ADDRESS2 is removed, so that stretch of the message is "12 Hill Road|Pune|" and the city sits in the second address slot. With an empty value written instead, the element survives and the stretch becomes "12 Hill Road||Pune|". A user whose AddressLine2 is "Flat 4" gives "12 Hill Road|Flat 4|Pune|" both before and after. An empty string also behaves as it does now, because only null triggers the removal.

I want the rule in one small private helper that swaps null for an empty string and then calls SetElementValue. Repeating a fallback on each line would be noisy and easy to forget when a field is added. Padding the joined string afterwards would not work, because by then nothing tells which element has gone. Sending an empty slot also fits what the method already does on purpose: for any status other than 2, MAXBCASTSCRIPS is sent empty, not left out. The helper takes the value as object, just as SetElementValue does, so a property that is not a string is still converted by the same library code, and a nullable without a value is boxed to null and covered too.

All the details copied from the user go through the helper. USERNAME can never be null, since it is a concatenation with a space, but keeping it in the same form leaves the block uniform and its output unchanged. CATEGORY does need it, because Convert.ToString can return null when it is given a null string. The values set by the status branch are fixed there and need nothing. The order of the calls stays as it is, which matters if the template lacks an element, since SetElementValue then appends it. One consequence is that an element absent from the template is now appended even when its value is null, exactly as it already is for a real value, so the layout no longer depends on the data.

Registration passes a new User straight in, so a property it does not fill is probably null on arrival. A test should build one user with every detail filled and another with AddressLine2 and Fax null, then check that both strings hold the same number of separators and that the city stands at the same position. The filled user's string should be identical to today's. The message grows by one separator for each missing detail, so the room left for the data is worth checking as well.

@@ -79,21 +79,20 @@
                 strMessageIdentifier = user.Attribute("MESSAGEIDENTIFIER").Value;
                 strMsgLength = user.Attribute("MSGLENGTH").Value;
 
-                // SetElementValue replaces the child element's value or appends the element if it
-                // is absent. A null value removes the element, which also drops its field from the
-                // output.
-                user.SetElementValue("USERID", userObj.NewUserRegistrationId);
-                user.SetElementValue("GROUPID", userObj.GroupId);
-                user.SetElementValue("USERNAME", userObj.FirstName + " " + userObj.LastName);
-                user.SetElementValue("PASSWORD", userObj.Password);
-                user.SetElementValue("CATEGORY", Convert.ToString(userObj.Category));
-                user.SetElementValue("ADDRESS1", userObj.AddressLine1);
-                user.SetElementValue("ADDRESS2", userObj.AddressLine2);
-                user.SetElementValue("CITY", userObj.City);
-                user.SetElementValue("STATEPIN", userObj.PINCode);
-                user.SetElementValue("MOBILENO", GenericBL.GenericMethods.UnCompress(userObj.MobileNo));
-                user.SetElementValue("FAXNO", userObj.Fax);
-                user.SetElementValue("EMAIL", GenericBL.GenericMethods.UnCompress(userObj.EMailId));
+                // SetUserField replaces the child element's value or appends the element if it is
+                // absent. A detail without a value is kept as an empty field.
+                SetUserField(user, "USERID", userObj.NewUserRegistrationId);
+                SetUserField(user, "GROUPID", userObj.GroupId);
+                SetUserField(user, "USERNAME", userObj.FirstName + " " + userObj.LastName);
+                SetUserField(user, "PASSWORD", userObj.Password);
+                SetUserField(user, "CATEGORY", Convert.ToString(userObj.Category));
+                SetUserField(user, "ADDRESS1", userObj.AddressLine1);
+                SetUserField(user, "ADDRESS2", userObj.AddressLine2);
+                SetUserField(user, "CITY", userObj.City);
+                SetUserField(user, "STATEPIN", userObj.PINCode);
+                SetUserField(user, "MOBILENO", GenericBL.GenericMethods.UnCompress(userObj.MobileNo));
+                SetUserField(user, "FAXNO", userObj.Fax);
+                SetUserField(user, "EMAIL", GenericBL.GenericMethods.UnCompress(userObj.EMailId));
                 // Status 2 maps to OPCODE 1, STATUS S and MAXBCASTSCRIPS -1. Any other status maps
                 // to OPCODE 2, STATUS A and an empty MAXBCASTSCRIPS.
                 if (userObj.Status == 2)
@@ -126,6 +125,13 @@
             return Convert.ToString(sbMsmqData);
         }
 
+        // SetElementValue removes the element when the value is null, which would shift every later
+        // '|' separated field by one position. An empty string keeps the field's place.
+        private static void SetUserField(XElement user, string strFieldName, object value)
+        {
+            user.SetElementValue(strFieldName, value ?? string.Empty);
+        }
+
         #region Request Generator
         /// <summary>
         /// This function will generate the byte array from the data structure.
